Labels created at runtime from a prefab never get translated. Unity appends "(Clone)" to the name of anything made with Instantiate, and the component picks its string by exact object name. A copy of a known label therefore matches nothing and keeps whatever text was authored in the prefab, whatever language the player chose. Such copies should be recognised as the label they were made from, including copies of copies. The GameObject's own name must stay untouched, and labels already recognised today, case sensitivity included, must behave exactly as they do now.

Start decides which string a label shows by comparing gameObject.name with a long list of literals, one independent if per literal, each turning on one bool flag. Every comparison is plain string equality, so the name has to agree character for character. For objects placed in a scene by hand that works, because the author controls the name.

It stops working for objects created by Instantiate. Unity gives the new object the source's name with "(Clone)" appended, so a prefab called "SimTextGO" arrives as "SimTextGO(Clone)". No literal in the list ends that way. The comment above the first comparison even describes the outcome: such an object gets no flag and keeps its text. That is a description of a defect, not a useful rule, since nobody who spawns a label wants it stuck in the prefab's language.

One case already escapes the problem. The flags are public bools, so Unity serialises them and Instantiate copies their values. If the source is a live object whose Start has already run, its copy is born with the right flag on. A prefab asset has not run Start, so its copies have only their name to go by, and they are the ones that fail. Whether a copied label translates therefore depends on what it was copied from, which is hard to guess from the outside.

The fix belongs where the name is read. I take gameObject.name once into a local, labelName, drop the suffix from the end, and let every comparison test the local. All the literals and all the flag assignments keep their present form, so the mapping from names to flags is the same one as before, only fed with a cleaner name.

Assigning the cleaned name back to gameObject.name would be much shorter, because the comparisons could then stay as they are. I reject it because the name is shared state. Other scripts may look objects up by name or rely on the suffix to tell copies from originals, and a label component has no business renaming its host.

Loosening the comparisons to StartsWith is also tempting and wrong. "Nome" is one of the literals, and a prefix test would accept any longer name that begins with it. "RankingText" and "PlaceholderSenha" sit in a list full of similar names, and "Entrar" is a prefix of "EntrarWithoutUser", so that object would turn on two flags. Equality on a normalised name keeps the literals distinct, and at most one flag is set by name, as today.

The removal is a while loop and not a single test, because copies can themselves be copied. Instantiating "Nome(Clone)" yields "Nome(Clone)(Clone)", and one pass would leave "Nome(Clone)", which matches nothing. Each pass shortens the string by the length of the suffix, so the loop always ends. An object named just "(Clone)" becomes an empty string, which equals none of the literals and so gets no flag, the same as now.

I pass System.StringComparison.Ordinal to EndsWith because the one-argument form compares using the current culture. This component exists to serve players with different languages, and an engine-made suffix should be recognised the same way on every device. The equality operator on strings is already ordinal, so both halves of the match follow the same rule. The type is written with its namespace, in the way the class already writes System.Serializable, so no new using line is needed.

Take an object named "SimTextGO(Clone)" with a stored index of 1. Under the present lines the test against "SimTextGO" is false, as is every other test, so ThisIsSimText stays false unless it was already on, and the label keeps its authored text. Under the new lines the name has sixteen characters, the suffix accounts for seven, and the remaining nine are "SimTextGO". ThisIsSimText becomes true, and the UpdateLanguage call at the end of Start should then have a flag to act on and write the English string.

Now take a plain "Cadastrar". Neither version alters it: EndsWith is false at once, labelName equals gameObject.name, and ThisIsCadastrarText is set as before. Case still matters too. "partidasRanking(Clone)" reduces to "partidasRanking" and matches, while "PartidasRanking(Clone)" reduces to a capitalised name and is refused, just as "PartidasRanking" is refused today.

There is one consequence to be aware of. If somebody worked around the problem by ticking a flag by hand on a prefab, its copies now also get the flag for their name. When both are the same flag nothing changes. When they differ, two flags are on, and the text that remains is probably the one written later in UpdateLanguage. That already happens to scene objects with an exact name and a different ticked flag, so copies merely join the existing rule, but any such prefab is worth checking.

I leave the editor's numbering alone. Duplicating an object in the scene view can produce a name like "Nome (1)", which still matches nothing. That name is visible to the author, who can correct it before the game ships, whereas the runtime suffix is added behind their back. Treating numbers as noise would also be a broader guess about what names mean than this problem calls for.

Three comments need to keep up. The summary at the top says the expected name equals the object's name, so it should mention the suffix. The remark on CreateUserMenu says the object must be named exactly that, which stops being true for a copy. The comment over the comparisons uses the clone as its example of a name that fails, so it has to describe the normalised name instead.

A test should instantiate a prefab named after one literal, let Start run, and check that the matching flag is on, that the text is the string for the stored index, and that gameObject.name still ends in "(Clone)". A second case should copy an inactive copy, so that no flag is inherited and the double suffix is really exercised. Two more are worth pinning: an unknown name with the suffix leaves the text alone, and "EntrarWithoutUser(Clone)" sets ThisIsEntrarSemCadastroText without setting ThisIsEntrarText.

@@ -2,7 +2,8 @@
  * Rewrites the text of one UI Text label in Portuguese, English or Spanish, as its hardcoded
  * strings show, choosing the string from the GameObject's name and a stored language index. Start
  * reads the index from PlayerPrefs, binds the Text on the same GameObject, and switches on the
- * bool flag whose expected object name equals this object's name. It then calls UpdateLanguage,
+ * bool flag whose expected object name equals this object's name, leaving out any "(Clone)"
+ * suffix that Instantiate appended. It then calls UpdateLanguage,
  * which checks every flag in turn and writes the string for the index into ThisText. The two
  * methods share state only through SelectedLanguage, ThisText and the flags, and UpdateLanguage
  * depends on Start having filled them. An index outside 0 to 2, or an object name that matches no
@@ -65,7 +66,8 @@
 	public bool ThisIsToqueAquiText;
 	/// <summary>
 	/// Unlike its neighbours, this flag has no ThisIs prefix. Start sets it when the object is
-	/// named exactly "CreateUserMenu", and UpdateLanguage uses it for the long register-invitation
+	/// named "CreateUserMenu", or is an instantiated copy of an object with that name, and
+	/// UpdateLanguage uses it for the long register-invitation
 	/// sentence.
 	/// </summary>
 	public bool CreateUserMenu;
@@ -124,270 +126,276 @@
 		// Looked up on this GameObject only, not on its children or parents.
 		ThisText = GetComponent<Text>();
 		
-		// Each comparison is an exact, case-sensitive match against gameObject.name, and every if
+		// Instantiate appends "(Clone)" to the name, once for every generation of copies. The
+		// suffix is dropped from this local only, and the GameObject keeps its real name.
+		string labelName = gameObject.name;
+		while(labelName.EndsWith("(Clone)", System.StringComparison.Ordinal)){
+			labelName = labelName.Substring(0, labelName.Length - "(Clone)".Length);
+		}
+		
+		// Each comparison is an exact, case-sensitive match against labelName, and every if
 		// is tested on its own rather than as an else chain. The names in this list are all
-		// distinct, so at most one flag is set here. An object whose name matches none, for
-		// example one carrying the "(Clone)" suffix Instantiate adds, gets no flag and keeps its
-		// text.
-		if(gameObject.name == "Cadastrar"){
+		// distinct, so at most one flag is set here. An object whose name matches none gets no
+		// flag from this list.
+		if(labelName == "Cadastrar"){
 			ThisIsCadastrarText	=	 true;
 		}
 		
-		if(gameObject.name == "Entrar"){
+		if(labelName == "Entrar"){
 			ThisIsEntrarText		=	 true;
 		}
 		
-		if(gameObject.name == "EntrarWithoutUser"){
+		if(labelName == "EntrarWithoutUser"){
 			ThisIsEntrarSemCadastroText		=	 true;
 		}
 		
 		// The header object "PrincipalTextCreateUser" receives the user-profile title, not a
 		// registration string.
-		if(gameObject.name == "PrincipalTextCreateUser"){
+		if(labelName == "PrincipalTextCreateUser"){
 			ThisIsPerfilDoUsuarioText		=	 true;
 		}
 		
-		if(gameObject.name == "Nome"){
+		if(labelName == "Nome"){
 			ThisIsNomeText		=	 true;
 		}
 		
-		if(gameObject.name == "PlaceholderNome"){
+		if(labelName == "PlaceholderNome"){
 			ThisIsPlaceHolderNomeText		=	 true;
 		}
 		
-		if(gameObject.name == "Senha"){
+		if(labelName == "Senha"){
 			ThisIsSenhaText		=	 true;
 		}
 		
-		if(gameObject.name == "PlaceholderSenha"){
+		if(labelName == "PlaceholderSenha"){
 			ThisIsPlaceHolderSenhaText		=	 true;
 		}
 		
-		if(gameObject.name == "RepetirSenha"){
+		if(labelName == "RepetirSenha"){
 			ThisIsConfirmarSenhaText		=	 true;
 		}
 		
-		if(gameObject.name == "PlaceholderRepetirSenha"){
+		if(labelName == "PlaceholderRepetirSenha"){
 			ThisIsPlaceHolderConfirmarSenhaText		=	 true;
 		}
 		
-		if(gameObject.name == "Email"){
+		if(labelName == "Email"){
 			ThisIsEmailText		=	 true;
 		}
 		
-		if(gameObject.name == "PlaceholderEmail"){
+		if(labelName == "PlaceholderEmail"){
 			ThisIsPlaceHolderEmailText		=	 true;
 		}
 		
-		if(gameObject.name == "PrincipalTextLoginUser"){
+		if(labelName == "PrincipalTextLoginUser"){
 			ThisIsEntrarNaContaText		=	 true;
 		}
 		
-		if(gameObject.name == "PlaceholderLoginNome"){
+		if(labelName == "PlaceholderLoginNome"){
 			ThisIsPlaceHolderLoginNomeText		=	 true;
 		}
 		
-		if(gameObject.name == "PlaceholderLoginSenha"){
+		if(labelName == "PlaceholderLoginSenha"){
 			ThisIsPlaceHolderLoginSenhaText		=	 true;
 		}
 		
-		if(gameObject.name == "DicasText"){
+		if(labelName == "DicasText"){
 			ThisIsDicasText		=	 true;
 		}
 		
-		if(gameObject.name == "MostrarRankingText"){
+		if(labelName == "MostrarRankingText"){
 			ThisIsVerRankingCompletoText		=	 true;
 		}
 		
-		if(gameObject.name == "LabelPointsToggle"){
+		if(labelName == "LabelPointsToggle"){
 			ThisIsPontosToggleText		=	 true;
 		}
 		
-		if(gameObject.name == "LabelLevelToggle"){
+		if(labelName == "LabelLevelToggle"){
 			ThisIsLevelToggleText		=	 true;
 		}
 		
-		if(gameObject.name == "LabelWinsToggle"){
+		if(labelName == "LabelWinsToggle"){
 			ThisIsVitoriasToggleText		=	 true;
 		}
 		
-		if(gameObject.name == "RankingText"){
+		if(labelName == "RankingText"){
 			ThisIsRankingText		=	 true;
 		}
 		
-		if(gameObject.name == "PosRanking"){
+		if(labelName == "PosRanking"){
 			ThisIsPosText		=	 true;
 		}
 		
-		if(gameObject.name == "NameRanking"){
+		if(labelName == "NameRanking"){
 			ThisIsNameRankingText		=	 true;
 		}
 		
-		if(gameObject.name == "PointsRanking"){
+		if(labelName == "PointsRanking"){
 			ThisIsPontosRankingText		=	 true;
 		}
 		
-		if(gameObject.name == "LevelRanking"){
+		if(labelName == "LevelRanking"){
 			ThisIsLevelRankingText		=	 true;
 		}
 		
 		// This name starts with a lowercase "partidasRanking", unlike the capitalised names around
 		// it. An object named "PartidasRanking" would not match.
-		if(gameObject.name == "partidasRanking"){
+		if(labelName == "partidasRanking"){
 			ThisIsPartidasRankingText		=	 true;
 		}
 		
 		// "VitoriasRanking" switches on ThisIsPartidasVitoriasText, the wins column header of the
 		// ranking. It does not touch ThisIsVitoriasToggleText, which belongs to the toggle label.
-		if(gameObject.name == "VitoriasRanking"){
+		if(labelName == "VitoriasRanking"){
 			ThisIsPartidasVitoriasText		=	 true;
 		}
 		
-		if(gameObject.name == "OnlineTextRanking"){
+		if(labelName == "OnlineTextRanking"){
 			ThisIsModoOnlineText		=	 true;
 		}
 		
 		// For these button names, the button GameObject itself must carry both this component and
 		// the Text. "PracticeButtonGO" maps to the quick-game label.
-		if(gameObject.name == "MultiplayerButtonGO"){
+		if(labelName == "MultiplayerButtonGO"){
 			ThisIsMultijogadorText		=	 true;
 		}
 		
-		if(gameObject.name == "PracticeButtonGO"){
+		if(labelName == "PracticeButtonGO"){
 			ThisIsJogoRapidoText		=	 true;
 		}
 		
-		if(gameObject.name == "ToqueAquiText"){
+		if(labelName == "ToqueAquiText"){
 			ThisIsToqueAquiText		=	 true;
 		}
 		
-		if(gameObject.name == "CreateUserMenu"){
+		if(labelName == "CreateUserMenu"){
 			CreateUserMenu		=	 true;
 		}
 		
-		if(gameObject.name == "AjustesGO"){
+		if(labelName == "AjustesGO"){
 			ThisIsAjustesText		=	 true;
 		}
 		
-		if(gameObject.name == "ControlesGO"){
+		if(labelName == "ControlesGO"){
 			ThisIsControlesText		=	 true;
 		}
 		
-		if(gameObject.name == "VolumeGO"){
+		if(labelName == "VolumeGO"){
 			ThisIsVolumeText		=	 true;
 		}
 		
-		if(gameObject.name == "DonateText"){
+		if(labelName == "DonateText"){
 			ThisIsDoacaoMSGText		=	 true;
 		}
 		
-		if(gameObject.name == "BuyKit"){
+		if(labelName == "BuyKit"){
 			ThisIsCompreUmKitText		=	 true;
 		}
 		
-		if(gameObject.name == "RemoveADSGO"){
+		if(labelName == "RemoveADSGO"){
 			ThisIsRemoverAnunciosText		=	 true;
 		}
 		
-		if(gameObject.name == "ShareGO"){
+		if(labelName == "ShareGO"){
 			ThisIsCompartilharComAmigosText		=	 true;
 		}
 		
-		if(gameObject.name == "ResultadosTextGO"){
+		if(labelName == "ResultadosTextGO"){
 			ThisIsResultadosText		=	 true;
 		}
 		
-		if(gameObject.name == "ReiniciarTextGO"){
+		if(labelName == "ReiniciarTextGO"){
 			ThisIsReiniciarText		=	 true;
 		}
 		
-		if(gameObject.name == "NovoRecordTextGO"){
+		if(labelName == "NovoRecordTextGO"){
 			ThisIsNovoRecordeText		=	 true;
 		}
 		
-		if(gameObject.name == "ContinuarTextGO"){
+		if(labelName == "ContinuarTextGO"){
 			ThisIsContinuarText		=	 true;
 		}
 		
-		if(gameObject.name == "FalhaDeConexaoGO"){
+		if(labelName == "FalhaDeConexaoGO"){
 			ThisIsFalhaDeConexaoText		=	 true;
 		}
 		
-		if(gameObject.name == "FraudRoundGO"){
+		if(labelName == "FraudRoundGO"){
 			ThisIsFraudText		=	 true;
 		}
 		
-		if(gameObject.name == "DesejaSairJogoTextGO"){
+		if(labelName == "DesejaSairJogoTextGO"){
 			ThisIsSairDoJogoText		=	 true;
 		}
 		
-		if(gameObject.name == "DesejaVoltarAoMenuTextGO"){
+		if(labelName == "DesejaVoltarAoMenuTextGO"){
 			ThisIsVoltarAoMenuText		=	 true;
 		}
 		
-		if(gameObject.name == "SimTextGO"){
+		if(labelName == "SimTextGO"){
 			ThisIsSimText		=	 true;
 		}
 		
-		if(gameObject.name == "NaoTextGO"){
+		if(labelName == "NaoTextGO"){
 			ThisIsNaoText		=	 true;
 		}
 		
-		if(gameObject.name == "WarningEmailText"){
+		if(labelName == "WarningEmailText"){
 			ThisIsWarningEmailText		=	 true;
 		}
 		
-		if(gameObject.name == "PlaceholderForgotPassword"){
+		if(labelName == "PlaceholderForgotPassword"){
 			ThisIsPlaceholderForgotPassword		=	 true;
 		}
 		
-		if(gameObject.name == "ForgetPasswordLoginUser"){
+		if(labelName == "ForgetPasswordLoginUser"){
 			ThisIsForgetPasswordLoginUser		=	 true;
 		}
 		
-		if(gameObject.name == "CautionUserGO"){
+		if(labelName == "CautionUserGO"){
 			ThisIsCautionUserGO		=	 true;
 		}
 		
-		if(gameObject.name == "PrincipalTextTypeCode"){
+		if(labelName == "PrincipalTextTypeCode"){
 			ThisIsPrincipalTextTypeCode		=	 true;
 		}
 		
-		if(gameObject.name == "PlaceholderTypeCode"){
+		if(labelName == "PlaceholderTypeCode"){
 			ThisIsPlaceholderTypeCode		=	 true;
 		}
 		
-		if(gameObject.name == "MsgforUserTypeCode"){
+		if(labelName == "MsgforUserTypeCode"){
 			ThisIsMsgforUserTypeCode		=	 true;
 		}
 		
-		if(gameObject.name == "RankingSwipeText"){
+		if(labelName == "RankingSwipeText"){
 			ThisIsRankingSwipeText		=	 true;
 		}
 		
-		if(gameObject.name == "PracticeSwipeText"){
+		if(labelName == "PracticeSwipeText"){
 			ThisIsPracticeSwipeText		=	 true;
 		}
 		
-		if(gameObject.name == "OpcoesSwipeText"){
+		if(labelName == "OpcoesSwipeText"){
 			ThisIsOpcoesSwipeText		=	 true;
 		}
 		
-		if(gameObject.name == "PersonagemSwipeText"){
+		if(labelName == "PersonagemSwipeText"){
 			ThisIsPersonagemSwipeText		=	 true;
 		}
 		
 		// These three button names select the short title flags. The *SwipeText names above select
 		// the longer descriptions of the same sections.
-		if(gameObject.name == "RankingButtonGO"){
+		if(labelName == "RankingButtonGO"){
 			ThisIsRankingSwipe		=	 true;
 		}
 		
-		if(gameObject.name == "OpcoesButtonGO"){
+		if(labelName == "OpcoesButtonGO"){
 			ThisIsOpcoesSwipe		=	 true;
 		}
 		
-		if(gameObject.name == "PersonagemButtonGO"){
+		if(labelName == "PersonagemButtonGO"){
 			ThisIsPersonagemSwipe		=	 true;
 		}
 
